The quick search in the associate dialog understands only "first" or "first last". Text written surname first, such as "Lee, Ann", puts "Lee," on the first name and "Ann" on the last name. A longer name such as "Ann Marie Lee" ignores the surname, and there is no way to search by last name alone.

Please let the box accept "Last, First", accept "Last," for the surname alone, and use the surname of names with three or more words. Names pasted with tabs between the words should work too. Searches of one or two plain words must behave as they do today.

The quick-search box is one text field in front of two column filters, FirstName and LastName, so everything depends on how the text is divided between them. Today CheckSerchString splits on the space character, gives the first piece to FirstName, and gives the second piece to LastName only when there are exactly two pieces. In every other nonblank case LastName is cleared.

That rule ignores commas completely. For "Lee, Ann" the split yields "Lee," and "Ann", so FirstName is filtered by "Lee," with the comma still attached and LastName by "Ann". Both filters are wrong, and the table will almost certainly show nobody. Surname first is a common way to write a name in a list of people, so this is ordinary input.

The second gap is length. "Ann Marie Lee" yields three pieces, so FirstName gets "Ann" and LastName gets an empty value. The user has typed more than "Ann Lee" and gets a wider result, because the surname is discarded. A search box should not loosen when more of the name is supplied.

The third gap is that a single word always goes to FirstName, so a user who knows only the surname has no way to say so. I considered trying a lone word against both columns, but the code here sets one value per column, and two column filters probably combine as "and". Matching either column would need something from the filter engine that these lines give me no evidence of. A trailing comma solves it without that: "Lee," is simply the comma form with no first name yet, and it is also what the text looks like halfway through typing "Lee, Ann".

So I want the reading of the text to be a step of its own, separate from pushing values into the table. A small private class, NameSearch, holds a FirstName and a LastName and has a Parse method that applies the rules. Blank text gives the empty search. Text with a comma puts what stands before the first comma into the last name and what follows it into the first name. Text without a comma uses the first word as the first name and, if there are at least two words, the final word as the last name.

For names of three or more words without a comma I have to choose what to do with the middle. Joining everything but the last word into the first name would turn "Ann van Dyke" into "Ann van" and "Dyke", and the first name would then probably match nobody. Using only the outer words gives "Ann" and "Dyke", which leaves the middle word out instead of guessing which side it belongs to. The user still gets a narrower list than today, and the comma form remains for anyone who wants to be exact.

In the comma form I keep every word on each side, because there the user has said where the boundary is. "van Dyke, Ann" becomes last name "van Dyke" and first name "Ann". Runs of whitespace inside a side are reduced to single spaces, so a doubled space does not spoil the filter. A second comma ends the first name, so "Lee, Ann, PhD" still searches for Ann Lee and the title is ignored.

Splitting on all whitespace instead of only the space character matters for pasted text. A name copied from two spreadsheet cells carries a tab, and today "Ann" tab "Lee" is one piece that goes whole into FirstName. With the new splitting it is two words. This also keeps the indexing safe: the blank test and the split agree on what whitespace is, so after the blank case there is always at least one word to take.

The memory of what was applied also needs a new shape. At present it is a dictionary keyed by the hash of the column name, with a wrapper object around each lowercased value. Once the text is parsed into a pair of names, the previous pair is exactly the thing to remember, so a single m_AppliedSearch field replaces the dictionary and its wrapper. CheckFilter then receives the previous value beside the new one. I could have kept the dictionary, but it would store the same two names a second time in a less direct form.

The comparison itself must keep its present meaning. Today a nonblank value is applied when nothing is remembered or when the remembered text differs from value.ToLower(), and a blank value clears the column only when something was remembered. Comparing the two names by ToLower and returning when they are equal covers all of that: "ANN" after "ann" does nothing, blank after blank does nothing, and blank after "ann" clears the column. Parse never produces null or whitespace-only names, so a length check is enough to choose between applying and clearing.

Going through "Lee, Ann" from an empty box shows the pieces working together. At "Lee" both the present and the new rules filter FirstName by "Lee". When the comma arrives, the present rules filter FirstName by "Lee,", while the new ones clear FirstName and put "Lee" on LastName. At the full text the present rules hold "Lee," and "Ann", and the new ones hold "Ann" for FirstName and "Lee" for LastName. For "Ann Lee" both give "Ann" and "Lee", and for "Ann" both give "Ann" and no last name.

I assign m_AppliedSearch after both columns have been checked. If a filter call throws partway, the old pair stays remembered and the next assignment evaluates both columns against it again. A column that already received its value is then considered once more, which should be harmless because CheckFilter looks at the values already on the column before it adds one. Lone commas need no special care either: "," parses to two empty names, which compare equal to an empty search and otherwise clear whatever was applied.

Outside the component little should notice. Callers open the dialog with ShowDialog and go through SelectedAssociates afterwards, and neither depends on how the search text is read. QuickSearch keeps its name and type, and only its description grows to mention the accepted forms. CheckFilter gains a parameter, so it still has to be checked that the dialog's markup does not call it directly; it probably only binds the search text.

A test should pin down the pair of column values for a handful of texts: "Ann", "Ann Lee", "Ann Marie Lee", "Lee, Ann", "Lee,", ", Ann", "van Dyke, Ann", a tab-separated name and a lone comma. It should also step from "Lee" to "Lee," and confirm that FirstName is cleared as LastName is set, since that is the one moment when a word moves between columns. Finally, changing only the case of the text should cause no filter call, and emptying the box should clear exactly the columns that had a value.

@@ -2,9 +2,9 @@
  * Drives a Blazor dialog that lets the user pick associates from an interactive table, narrowed by
  * a quick-search box. The selection lives in fields, and the property setters redraw the table and
  * re-render the component. ShowDialog clears the selection before opening the dialog box.
- * Quick-search text is split into first and last name. Each part goes to CheckFilter, which
- * remembers the last value per column so the table's filter engine is only touched when a value
- * actually changes.
+ * Quick-search text is read by NameSearch, which understands "Ann Lee", "Ann Marie Lee" and
+ * "Lee, Ann". The last applied search is remembered, so CheckFilter only touches the table's
+ * filter engine for a column whose value actually changes.
  */
 #pragma warning disable 1591
 
@@ -36,14 +36,65 @@
         #region local private classes
 
         /// <summary>
-        /// Holds the last lowercased filter value for each column, keyed by the hash of the column
-        /// name. Entries are created the first time a column is checked.
-        /// </summary>
-        Dictionary<int, PreviousValue> m_PreviousValues = new Dictionary<int, PreviousValue>();
-
-        private class PreviousValue
-        {
-            public string Value { get; set; }
+        /// The names the quick search applied to the table last. CheckSerchString replaces it once
+        /// both columns have been checked.
+        /// </summary>
+        NameSearch m_AppliedSearch = NameSearch.Empty;
+
+        /// <summary>
+        /// Quick-search text read as a first and a last name. A name that was not given is an
+        /// empty string, never null.
+        /// </summary>
+        private class NameSearch
+        {
+            public static readonly NameSearch Empty = new NameSearch("", "");
+
+            public string FirstName { get; }
+            public string LastName { get; }
+
+            private NameSearch(string firstName, string lastName)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+            }
+
+            /// <summary>
+            /// reads "first", "first last", "first middle last", "last, first" or "last,"
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            public static NameSearch Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return Empty;
+
+                // The comma marks the boundary, so both sides keep all their words. Anything after
+                // a second comma, such as a title, is ignored.
+                string[] parts = text.Split(',');
+                if (parts.Length > 1)
+                    return new NameSearch(
+                        string.Join(" ", SplitWords(parts[1])),
+                        string.Join(" ", SplitWords(parts[0])));
+
+                // Without a comma a middle word could belong to either name, so only the outer
+                // words are used. words[0] always exists, since blank text returned above.
+                string[] words = SplitWords(text);
+                return new NameSearch(words[0], words.Length > 1 ? words[words.Length - 1] : "");
+            }
+
+            /// <summary>
+            /// compares two names, ignoring case
+            /// </summary>
+            public static bool SameName(string left, string right)
+            {
+                return left.ToLower() == right.ToLower();
+            }
+
+            // A null separator splits on every kind of whitespace, including pasted tabs.
+            private static string[] SplitWords(string text)
+            {
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         #endregion local private classes
@@ -100,7 +151,8 @@
             }
         }
         /// <summary>
-        /// current search string
+        /// current search string: "first", "first last" or "last, first". A trailing comma, as in
+        /// "Lee,", searches by last name alone.
         /// </summary>
         public string QuickSearch
         {
@@ -163,41 +215,26 @@
         /// </summary>
         void CheckSerchString()
         {
-            if (string.IsNullOrWhiteSpace(QuickSearch))
-            {
-                CheckFilter("FirstName", "");
-                CheckFilter("LastName", "");
-            }
-            else
-            {
-                // Example: "Ann Lee" gives FirstName "Ann" and LastName "Lee". Both "Ann" and "Ann
-                // Marie Lee" clear the LastName filter, because only exactly two words set it.
-                // parts[0] always exists, since whitespace-only text took the first branch.
-                string[] parts = QuickSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                CheckFilter("FirstName", parts[0]);
-                if (parts.Length == 2)
-                    CheckFilter("LastName", parts[1]);
-                else
-                    CheckFilter("LastName", "");
-            }
+            // Example: "Ann Lee", "Ann Marie Lee" and "Lee, Ann" all give FirstName "Ann" and
+            // LastName "Lee". "Ann" clears the LastName filter and "Lee," the FirstName filter.
+            NameSearch search = NameSearch.Parse(QuickSearch);
+            CheckFilter("FirstName", m_AppliedSearch.FirstName, search.FirstName);
+            CheckFilter("LastName", m_AppliedSearch.LastName, search.LastName);
+            // Remembered last, so a search that failed halfway is checked again in full.
+            m_AppliedSearch = search;
         }
         /// <summary>
         /// checks if the value has changed and resets the filter
         /// </summary>
         /// <param name="property"></param>
-        /// <param name="value"></param>
-        void CheckFilter(string property, string value)
-        {
-            var key = property.GetHashCode();
-            PreviousValue previousValue = null;
-
-            if (!m_PreviousValues.TryGetValue(key, out previousValue))
-                m_PreviousValues.Add(key, previousValue = new PreviousValue());
-            // A nonblank value is applied only when nothing is remembered or the remembered value
-            // differs from value.ToLower(). Typing "ANN" after "ann" therefore changes nothing.
-            if (!string.IsNullOrWhiteSpace(value) &&
-                (string.IsNullOrWhiteSpace(previousValue.Value) ||
-                previousValue.Value != value.ToLower()))
+        /// <param name="previous">value applied by the last search, empty if there was none</param>
+        /// <param name="value">value wanted now, empty to clear the column</param>
+        void CheckFilter(string property, string previous, string value)
+        {
+            // Typing "ANN" after "ann" changes nothing, and neither does blank after blank.
+            if (NameSearch.SameName(previous, value))
+                return;
+            if (value.Length > 0)
             {
                 var filteredValues = m_InteractiveTable.Engine.Filter.Get(property);
                 // ToList takes a snapshot of the differing values before the SetFilter calls run
@@ -214,12 +251,10 @@
                 {
                     m_InteractiveTable.Engine.Filter.SetFilter(property, value, null);
                 }
-                previousValue.Value = value.ToLower();
-            }
-            else if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(previousValue.Value))
+            }
+            else
             {
                 m_InteractiveTable.Engine.Filter.SetFilter(property, null, null);
-                previousValue.Value = "";
             }
         }
         #endregion private methods
